GetVeryAllZahlungBuchungAsync can only return a mandant's entire booking history, so anyone needing one period must load everything and filter afterwards. Let callers optionally restrict the result by Buchungsdatum, with inclusive start and end, each usable alone. Existing calls must return what they do today.

GetVeryAllZahlungBuchungAsync narrows its query by MandantID and the isDeleted switch and by nothing else. With isDeleted left at null, every booking of the mandant is materialised by ToListAsync. A caller interested in one year therefore pays for all years, and that cost grows with every new booking. The restriction belongs in the query, where the database can apply it before any rows are turned into entities.

I add two optional nullable dates after isDeleted and test them in the same predicate. The isDeleted condition already shows the pattern: a null check inside the lambda that EF translates, so an absent value switches its condition off. Following it avoids a second method that would repeat the mandant and deletion conditions. Two independent bounds also allow an open-ended period, such as everything since a given day. Since both default to null, calls passing one or two arguments still compile and select the same rows, though assemblies calling this method need rebuilding because its signature changes.

Take isDeleted false and an undeleted booking dated 31 December 2022. Today it comes back whatever period the caller has in mind. With a start of 1 January 2023 the comparison fails and it is left out, while a booking dated exactly 1 January 2023 at midnight is kept because the bound is inclusive. With neither date given, both new conditions are true and both bookings are returned as before.

The comparison uses the full value, so an end of 31 December 2023 at midnight excludes a booking stored with 14:30 on that day; a caller whose data carries times has to pass a later end. A start after the end simply gives an empty list. The summary currently says that null for isDeleted returns every booking of the mandant, which holds only without dates, so it needs rewording. Tests should pin down each bound alone, both together, equality at both ends, and a period combined with isDeleted true.

@@ -137,11 +137,17 @@
         }
 
         /// <summary>
-        /// isDeleted works as a three-way switch: null returns every booking of the mandant, false
-        /// only those with DeleteTS null, and true only those with DeleteTS set. The null check
-        /// sits inside the query, so EF translates it and no branching is needed.
-        /// </summary>
-        public async Task<List<Common.Banking.ZahlungBuchung>> GetVeryAllZahlungBuchungAsync(SecurityUser securityUser, bool? isDeleted = null)
+        /// isDeleted works as a three-way switch: null ignores DeleteTS, false returns only
+        /// bookings with DeleteTS null, and true only those with DeleteTS set. fromDate and toDate
+        /// limit Buchungsdatum; both bounds are inclusive and a null bound leaves that side open,
+        /// so with all three left at null every booking of the mandant is returned. The null
+        /// checks sit inside the query, so EF translates them and no branching is needed.
+        /// </summary>
+        public async Task<List<Common.Banking.ZahlungBuchung>> GetVeryAllZahlungBuchungAsync(
+            SecurityUser securityUser,
+            bool? isDeleted = null,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             using (var context = new ELNOVANDbContext())
             {
@@ -149,7 +155,9 @@
                      b.MandantID == securityUser.CurrentMandantID &&
                         (isDeleted == null || 
                         (b.DeleteTS == null && isDeleted == false) || 
-                        (b.DeleteTS != null && isDeleted == true)))
+                        (b.DeleteTS != null && isDeleted == true)) &&
+                        (fromDate == null || b.Buchungsdatum >= fromDate) &&
+                        (toDate == null || b.Buchungsdatum <= toDate))
                    .ToListAsync();
             }
         }
